The saved choice between long and short account grouping in the VolT0 list is not restored reliably. If the saved settings ask for short grouping and the long setting is missing or also on, startup switches long grouping on and overwrites the short choice before reading it. An explicit short choice should win, and opening the list should only read the saved settings, never write them. When the user switches grouping, nothing watching the two options should see both on at once. Any change the user makes must still be there, in full, at the next start.

The two grouping flags are really one choice with three values: long, short or none. The present code treats them as two independent properties that patch each other. Each setter changes its own field, announces it, and only then clears the other field, saves the other key and announces that too. It works for a plain click, but it goes wrong where both flags matter at the same moment, and first load is the clearest case.

OnFirstLoad reads the long key and, for anything other than "0", assigns true to IsLongAccountGroup. That assignment goes through the full setter, which writes "0" to the short key as part of clearing the other flag. Only after that does OnFirstLoad read the short key. So the value it is about to test has just been overwritten by the restore itself. The comment there says the short setter runs second and clears long grouping if both apply, but that holds only if a write through ModifyConfiguration is not visible to the next GetConfigByKey, and it probably is.

Take a configuration where the long key is absent and the short key is "1". Under the present lines the absent value is not "0", so long grouping turns on, the short key becomes "0", and the following read most likely returns "0". Short grouping never turns on, and the long key is then saved as "1", so the user's choice is gone from storage as well. With both keys at "1" the outcome is the same. Normal clicks do not leave both keys on, because turning one flag on stores "0" for the other, so this needs a hand-edited or incomplete configuration. The loss is permanent when it does happen.

Swapping the two if statements would not be enough. With short first, its setter would write "0" to the long key, the later read would see it, and short would win, but only because of a write hidden inside a property assignment. If that write were not visible to the next read, long would win instead. I prefer a restore whose result depends only on what is stored when the list opens.

So I read the short key first, into a local, and treat long grouping as applying only when short does not and the long value is something other than "0". Short needs exactly "1", which is an explicit choice, while long is also the default for a missing value, so it makes sense for short to win. That matches what the existing comment says is intended. Both results then go together into one private method that sets the pair.

For the example above, the new lines give isShort true and isLong false. The long field is already false, so only the short flag changes and is announced, and one refresh is scheduled. Nothing is written. With both keys missing, isShort is false and isLong is true, so long grouping still comes up by default. With long at "0" and short at anything other than "1", neither flag changes and no refresh is scheduled, just as today.

The second weakness is in the order of events inside the setters. When the user moves from long to short, the present short setter assigns its field and raises the notification for IsShortAccountGroup while the long field is still true. A handler that looks at both properties at that point sees both on, although the class says they exclude each other. Setting both fields before raising either notification removes that window. Each notification then goes out only for a flag that actually changed.

That does alter the notifications slightly. Today, turning one flag on always announces the other, even if it was already off. Under the new lines, going from none to long announces only IsLongAccountGroup. The order is also fixed, with long before short, where today the flag being assigned comes first. A binding loses nothing, because the value it would have reread is the one it already shows, and either handler can read both properties in their final state.

The setters themselves become short. Assigning true passes false for the other flag, and assigning false passes the other flag's present value, which leaves it alone. Assigning a value the property already has yields no change, so nothing is announced, scheduled or saved. The property names, types and accessors stay as they are, and the program creates this view model with a parameterless constructor that I do not touch.

Saving needs more care once the restore no longer writes. Today, turning a flag off saves only its own key. Suppose the long key is missing, short is "1", and the list opens grouped by short. If the user then turns short off and only the short key goes to "0", the long key is still missing, and the next start would group by long although the user had left the list ungrouped. The present code avoids this only because the restore rewrites the keys. So every change the user makes now stores both keys.

I also keep the order of those writes sensible. When one flag is on, the "0" for the other goes out before the "1", as the setters do today. If saving stops halfway, storage holds two zeros at worst, not two ones. The keys and the "1" and "0" values are unchanged, so existing configurations remain readable. Saving happens after the notifications and the scheduling, so a failure to write does not keep the list from showing what was clicked.

The delayed refresh moves into the shared method unchanged in substance: 50 ms, then a post to the UI dispatcher. I considered calling RefreshGroup directly during the restore, but the delay exists in both setters, and the short one has a comment about letting the UI respond first, so I see no reason to change the timing here. Restoring and clicking both still go through it, once per change of the pair.

Three comments have to follow the behaviour. The file header says the flags are saved on every change, which is no longer true of the restore. The comment in OnFirstLoad describes a second setter overruling the first, which disappears. The summary on RefreshGroup says long grouping wins if both flags are set, the opposite of the rule stated for loading. With the pair set together that case does not arise, so the summary should say so instead of offering a second tie-break.

Tests should seed the two keys and check flags and storage after first load: long missing with short "1", both at "1", both missing, and long at "0" with short at "0". In each, the stored values must be exactly what they were before loading. A handler on PropertyChanged should record both flags during a switch in each direction and never find both true. The last case restores short with the long key missing, turns short off, and checks that both keys are "0", so a new instance starts ungrouped. The delayed callback uses Application.Current, so a harness that waits for it needs a running WPF application.

@@ -1,8 +1,9 @@
 /*
  * Lists VolT0 strategy instances, showing only rows that pass both the base UI filter and the
  * search filter. It imports instances from a CSV file through a modal dialog and lets the user
- * group rows by long or short account. The two grouping flags exclude each other, are saved to
- * configuration on every change and are restored from configuration on first load. Any change to
+ * group rows by long or short account. The two grouping flags exclude each other and are always
+ * set as a pair. Both are saved to configuration when either property is changed, while the
+ * restore on first load only reads configuration and never writes it. Any change to
  * either flag schedules RefreshGroup, which rebuilds the live grouping of InstanceView under its
  * sync lock.
  */
@@ -70,17 +71,12 @@
         protected override void OnFirstLoad(object param)//启动时分组
         {
             base.OnFirstLoad(param);
-            // Long grouping is turned on for any stored value other than "0", while short grouping
-            // needs exactly "1". If both apply, the short setter runs second and clears long
-            // grouping.
-            if (WHelper.GetConfigByKey(SettingConst.GUI_VolTo_LongAccountGroup_Check) != "0")
-            {
-                IsLongAccountGroup = true;
-            }
-            if (WHelper.GetConfigByKey(SettingConst.GUI_VolTo_ShortAccountGroup_Check) == "1")
-            {
-                IsShortAccountGroup = true;
-            }
+            // Long grouping is the default and applies for any stored value other than "0". Short
+            // grouping needs exactly "1", which is an explicit choice, so it wins if both apply.
+            // The property setters are bypassed because they would save while loading.
+            bool isShort = WHelper.GetConfigByKey(SettingConst.GUI_VolTo_ShortAccountGroup_Check) == "1";
+            bool isLong = !isShort && WHelper.GetConfigByKey(SettingConst.GUI_VolTo_LongAccountGroup_Check) != "0";
+            SetAccountGroup(isLong, isShort);
         }
         private bool _IsLongAccountGroup;
         public bool IsLongAccountGroup
@@ -88,31 +84,10 @@
             get { return _IsLongAccountGroup; }
             set
             {
-                if (_IsLongAccountGroup != value)
-                {
-                    _IsLongAccountGroup = value;
-                    OnPropertyChanged(nameof(IsLongAccountGroup));
-                    // The other flag is cleared through its backing field, not its setter, so that
-                    // setter's own clearing, saving and refresh do not run. Its stored value and
-                    // change notification are handled here instead.
-                    if (_IsLongAccountGroup)
-                    {
-                        _IsShortAccountGroup = false;
-                        WHelper.ModifyConfiguration(SettingConst.GUI_VolTo_ShortAccountGroup_Check, _IsShortAccountGroup ? "1" : "0");
-                        this.OnPropertyChanged(nameof(IsShortAccountGroup));
-                    }
-                    // RefreshGroup is deferred by 50 ms and then posted to the UI dispatcher,
-                    // because the Task.Delay continuation runs on a pool thread while InstanceView
-                    // belongs to the UI thread.
-                    Task.Delay(50).ContinueWith(x =>
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            this.RefreshGroup();
-                        }));
-                    });
-
-                    WHelper.ModifyConfiguration(SettingConst.GUI_VolTo_LongAccountGroup_Check, _IsLongAccountGroup ? "1" : "0");
+                // Turning this flag on clears the other one; turning it off leaves the other alone.
+                if (SetAccountGroup(value, !value && _IsShortAccountGroup))
+                {
+                    SaveAccountGroup();
                 }
             }
         }
@@ -123,36 +98,74 @@
             get { return _IsShortAccountGroup; }
             set
             {
-                if (_IsShortAccountGroup != value)
-                {
-                    _IsShortAccountGroup = value;
-                    OnPropertyChanged(nameof(IsShortAccountGroup));
-
-                    if (_IsShortAccountGroup)
-                    {
-                        _IsLongAccountGroup = false;
-                        WHelper.ModifyConfiguration(SettingConst.GUI_VolTo_LongAccountGroup_Check, _IsLongAccountGroup ? "1" : "0");
-                        this.OnPropertyChanged(nameof(IsLongAccountGroup));
-                    }
-                    // 响应UI先后，设置一定延时
-                    Task.Delay(50).ContinueWith(x =>
-                    {
-                        Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
-                        {
-                            this.RefreshGroup();
-                        }));
-                    });
-
-                    WHelper.ModifyConfiguration(SettingConst.GUI_VolTo_ShortAccountGroup_Check, _IsShortAccountGroup ? "1" : "0");
+                if (SetAccountGroup(!value && _IsLongAccountGroup, value))
+                {
+                    SaveAccountGroup();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sets both flags before announcing either, so no listener sees them both on, and then
+        /// schedules one RefreshGroup. Returns false, having done nothing, if neither flag changes.
+        /// Saving is left to the caller.
+        /// </summary>
+        private bool SetAccountGroup(bool isLong, bool isShort)
+        {
+            bool longChanged = _IsLongAccountGroup != isLong;
+            bool shortChanged = _IsShortAccountGroup != isShort;
+            if (!longChanged && !shortChanged)
+            {
+                return false;
+            }
+
+            _IsLongAccountGroup = isLong;
+            _IsShortAccountGroup = isShort;
+            if (longChanged)
+            {
+                OnPropertyChanged(nameof(IsLongAccountGroup));
+            }
+            if (shortChanged)
+            {
+                OnPropertyChanged(nameof(IsShortAccountGroup));
+            }
+
+            // 响应UI先后，设置一定延时
+            // The continuation of Task.Delay runs on a pool thread while InstanceView belongs to
+            // the UI thread, so RefreshGroup is posted to the UI dispatcher.
+            Task.Delay(50).ContinueWith(x =>
+            {
+                Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
+                {
+                    this.RefreshGroup();
+                }));
+            });
+            return true;
+        }
+
+        /// <summary>
+        /// Always stores both flags, because a missing long value would turn long grouping on at
+        /// the next start. A cleared flag is stored first, so both are never stored as "1".
+        /// </summary>
+        private void SaveAccountGroup()
+        {
+            if (_IsLongAccountGroup)
+            {
+                WHelper.ModifyConfiguration(SettingConst.GUI_VolTo_ShortAccountGroup_Check, "0");
+                WHelper.ModifyConfiguration(SettingConst.GUI_VolTo_LongAccountGroup_Check, "1");
+            }
+            else
+            {
+                WHelper.ModifyConfiguration(SettingConst.GUI_VolTo_LongAccountGroup_Check, "0");
+                WHelper.ModifyConfiguration(SettingConst.GUI_VolTo_ShortAccountGroup_Check, _IsShortAccountGroup ? "1" : "0");
             }
         }
 
         /// <summary>
         /// Does nothing until InstanceView exists. Under the view's SyncObject lock and a deferred
         /// refresh, it clears all groups and then groups live by the long or the short account
-        /// description. With neither flag set the rows stay ungrouped, and long grouping wins if
-        /// both flags are set.
+        /// description. With neither flag set the rows stay ungrouped. SetAccountGroup keeps the
+        /// two flags from being set together.
         /// </summary>
         private void RefreshGroup()
         {
